When the runtime behavior configuration page fails while it is being attached to the grid, the half-built page is abandoned without being cleaned up. Any window handles or other resources it holds linger until garbage collection, and every further attempt to open the page can add another. A page that cannot be attached should be released promptly, with the original error still reaching the caller unchanged.

The Control getter builds a new RuntimeBehaviorControl on each read, assigns m_gridcontrol to its GridControl property and only then returns it. Between construction and return, the local variable is the only reference this code has to the page. If the assignment throws, the getter exits with that exception and the caller never receives anything it could dispose. Because each read starts with a fresh page, repeated attempts can leave several abandoned pages behind.

The assignment is a plausible place for a failure, since the existing comment says the page configures that grid, so the setter probably reads the grid's settings rather than just storing a reference. What it can throw still has to be checked in the page itself, but the getter should not depend on that answer. Whoever creates an object owns it until it is handed over, and here the handover is the return statement. I therefore wrap only the assignment, release the page when it fails, and rethrow with a bare throw so the exception type, message and stack information survive. Swallowing the error and returning the page anyway would break the stated rule that the grid is assigned before handover.

For the release I want to rely only on what the getter already establishes: the page converts to ICustomConfigurationControl, because that is how it is returned. A small private helper takes that interface and tests for IDisposable. The page is probably a Windows Forms control and so disposable, but the test keeps the code correct if it is not, in which case nothing happens. A using statement would be wrong, because it would also dispose the page on the successful path, just as the caller is about to show it. Keeping one page for later reads would change the documented fresh-page behaviour and would not settle what to do with a page whose setup failed.

Take a grid the setter accepts: today the read returns a new page with that grid assigned, and it still does, with no release call. Now suppose the setter throws an InvalidOperationException. Today that exception leaves the getter and the page stays undisposed until the collector finds it; afterwards the page is disposed first and the same InvalidOperationException leaves the getter. If the constructor itself throws, there is no page reference to release, so construction can stay outside the guarded section. One limit remains: if Dispose also throws on a half-configured page, that second exception replaces the first. I accept that rather than hide a faulty Dispose.

The grid creates this configuration entry with itself as the argument and stores it in an array, which needs no adjustment. IDisposable does require the System namespace to be imported. A test should force the GridControl assignment to fail, then check that the page is disposed and the same exception arrives. A second should check that a successful read returns an undisposed page, and that two reads still give two distinct pages.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using ElleLix.AlarmGrid.UI.Grid;
@@ -28,10 +29,32 @@
                 // A fresh page is created on each read; callers should read once and keep the
                 // result.
                 RuntimeBehaviorControl RuntimeBehavior = new RuntimeBehaviorControl();
-                // The grid must be assigned before the page is handed out, because the page
-                // configures that grid.
-                RuntimeBehavior.GridControl = m_gridcontrol;
+                try
+                {
+                    // The grid must be assigned before the page is handed out, because the page
+                    // configures that grid.
+                    RuntimeBehavior.GridControl = m_gridcontrol;
+                }
+                catch
+                {
+                    // The caller never receives this page, so it has to be released here.
+                    ReleasePage(RuntimeBehavior);
+                    throw;
+                }
                 return RuntimeBehavior; 
+            }
+        }
+
+        /// <summary>
+        /// Releases a page that could not be handed out
+        /// </summary>
+        /// <param name="Page">The page to release</param>
+        private static void ReleasePage(ICustomConfigurationControl Page)
+        {
+            IDisposable DisposablePage = Page as IDisposable;
+            if (DisposablePage != null)
+            {
+                DisposablePage.Dispose();
             }
         }
 
